The status display always follows the device. Each register event overwrites the value on show, and going offline blanks all six registers at once, so a state that someone is still reading can vanish before it is understood.

Let the display be held. While held, the six registers keep the values they show, even if the device goes offline. When the hold ends, they show what is current by then, including blanks after a disconnect. A view should also be able to tell that held values no longer match the latest ones. By default nothing is held and the display behaves as it does today.

The handler RegisterValueChanged takes a raw byte, picks a register by the type name of T, and assigns the converted value straight to the matching property. There is no stage between receiving a value and showing it. The moment an event arrives, the previous value is gone, and nothing in this class remembers it.

Clear is just as direct. It sets all six properties to null, and DeviceOnlineChangedAction calls it whenever isOnline is false. For someone diagnosing a fault that is the worst moment to lose the display, because the registers as they stood just before the disconnect are probably what they want to read. The blank itself is right as a statement about the device, since nothing is known any more. It only arrives too early for a person who is still reading.

So I want two notions where there is now one: what the device last reported, and what is on show. Normally they are equal. During a hold they may drift apart, and when the hold ends the shown values catch up. I give each register a second nullable field for the received value and leave the existing six fields and properties as the shown values, so whatever binds to the properties today keeps its names and types.

The simplest alternative is to return early from the handler while held. That freezes the display, but it throws away the events. After the hold the properties would still carry old values until each register happened to report again, and a register that changes rarely could stay wrong for a long time. Ignoring the offline change in the same way would be worse, as values from a disconnected device would then look current. Recording first and showing second avoids both.

Another route is to unsubscribe during a hold and subscribe again afterwards. It loses the same events, and it would tie the hold to the subscription handling and to Dispose for no gain. Keeping the subscriptions untouched means the hold is only a matter of state inside this class.

The public surface is small: a settable IsHeld, false by default, and a read-only HasNewerValues. The second matters because a frozen display that gives no sign of being out of date is misleading. It is true only during a hold, and only when at least one received value differs from the one on show. If a register moves away and then returns to its shown value, it goes back to false, which is the honest answer to whether the display is out of date.

For that comparison I use object.Equals on the nullable values rather than the != operator. The code here converts a byte to each register type with a cast, which suggests enums, but object.Equals also works if one of them is a struct without comparison operators. It treats two nulls as equal too, so a register that has never reported does not count as a difference.

Take SACF as an example. An event carrying 0x05 sets SACFRegister to (SACF)5, and a later one carrying 0x07 replaces it with (SACF)7 at once. Under the new lines, with IsHeld false, the same two events give the same two values. If IsHeld becomes true between them, SACFRegister stays at (SACF)5, the received field holds (SACF)7 and HasNewerValues reads true. Setting IsHeld back to false moves SACFRegister to (SACF)7 and HasNewerValues to false.

The offline case follows the same path. Suppose LATCHRegister shows (LATCH)1 and the device drops. Today it becomes null immediately. During a hold, Clear nulls the received field only, LATCHRegister keeps (LATCH)1, and HasNewerValues reads true because null differs from it. Ending the hold then shows null. If the device reconnects first and reports 0x03, ending the hold shows (LATCH)3, and the blank in between is never displayed, which is fine because it is no longer current.

Clear and the end of a hold both need to copy the received values to the properties, so that copying goes into one method, RefreshRegisters. It writes the six properties only when the display is not held and always raises the change for HasNewerValues. Without a hold, Clear therefore still assigns null to all six properties in the same order as before. The one extra effect is a change notification for the new property, which nothing binds to yet.

I do not call that method from the event handler. One register event now leads to one property assignment, and refreshing all six each time would notify bindings about five registers that did not report. Each branch therefore stores its received value and, when not held, assigns its own property. During a hold the handler raises HasNewerValues once at the end instead. A type matching none of the six still changes no register value.

The IsHeld setter returns early when the value is unchanged, so a binding that writes the same value twice does not trigger a refresh. It sets the flag before refreshing, because RefreshRegisters reads that flag. This assumes that register events and the toggle reach the class on the same thread, which is probably already expected of code that sets bound properties, but it is worth checking. I add no locking for it.

Several comments stop being true and need to move with the code. The file header says going offline resets all six, the field summary explains null purely by what was received, the offline handler says values stay null after a reconnect, and the handler summary says the value is stored in SACFRegister. Each has to mention the hold. The constructor keeps its signature, so Shell, which resolves the view model and puts its View into BottomRegion, needs no change. A control that sets IsHeld still has to be bound in the view separately.

A test should pin down both sides. Without a hold, an event updates its property at once and going offline nulls all six. With a hold, events and an offline change leave the properties alone while HasNewerValues turns true, and releasing shows the last received values, null included. I would also cover a value that changes and returns to the shown one, expecting HasNewerValues to read false again. Building the view model takes a GSDATStatusView, so such a test probably has to run on a thread that can create WPF controls.

@@ -3,8 +3,10 @@
  * where null means no value is known. Init clears all six, then subscribes one generic handler per
  * register type to its RegisterValueChangedEvent, plus a handler for online changes. Each register
  * event carries a raw byte that the handler converts to the register type and stores in the
- * matching property, which notifies the view. Going offline resets all six to null, and Dispose
- * removes every subscription made in Init.
+ * matching property, which notifies the view. Going offline resets all six to null. While the
+ * display is held, the six properties keep their values; whatever arrives meanwhile, including an
+ * offline reset, is kept aside and shown when the hold ends. Dispose removes every subscription
+ * made in Init.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Null in any of these fields means no value has been received since start or since the
-        /// device last went offline.
+        /// device last went offline. While the display is held, these fields keep the values that
+        /// were on show when the hold began.
         /// </summary>
         private ORBEN? _orbenRegister;
         private SACF? _sacfRegister;
@@ -30,6 +33,19 @@
         private OBSY? _obsyRegister;
         private SMOD? _smodRegister;
 
+        /// <summary>
+        /// The values last received from the device, kept up to date during a hold as well. Null
+        /// means no value has been received since start or since the device last went offline.
+        /// </summary>
+        private ORBEN? _orbenReceived;
+        private SACF? _sacfReceived;
+        private DIAGS? _diagsReceived;
+        private LATCH? _latchReceived;
+        private OBSY? _obsyReceived;
+        private SMOD? _smodReceived;
+
+        private bool _isHeld;
+
         #endregion
         #region Properties
 
@@ -85,6 +101,44 @@
             {
                 _smodRegister = value;
                 OnPropertyChanged(() => SMODRegister);
+            }
+        }
+
+        #endregion
+        #region Hold
+
+        /// <summary>
+        /// While true, the six register properties keep the values they show. Setting it back to
+        /// false shows the values received last, or null where none is known.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _isHeld; }
+            set
+            {
+                if (_isHeld == value)
+                    return;
+                _isHeld = value;
+                OnPropertyChanged(() => IsHeld);
+                RefreshRegisters();
+            }
+        }
+
+        /// <summary>
+        /// True during a hold when at least one register on show differs from the value received
+        /// last, which includes registers reset by going offline.
+        /// </summary>
+        public bool HasNewerValues
+        {
+            get
+            {
+                return _isHeld &&
+                       !(object.Equals(_orbenReceived, _orbenRegister) &&
+                         object.Equals(_sacfReceived, _sacfRegister) &&
+                         object.Equals(_diagsReceived, _diagsRegister) &&
+                         object.Equals(_latchReceived, _latchRegister) &&
+                         object.Equals(_obsyReceived, _obsyRegister) &&
+                         object.Equals(_smodReceived, _smodRegister));
             }
         }
 
@@ -117,7 +171,8 @@
         private void DeviceOnlineChangedAction(bool isOnline)
         {
             // Only the change to offline matters here; after a reconnect the values stay null
-            // until new register events arrive.
+            // until new register events arrive. During a hold the reset is shown only when the
+            // hold ends.
             if (isOnline)
                 return;
             Clear();
@@ -125,12 +180,30 @@
 
         private void Clear()
         {
-            ORBENRegister = null;
-            SACFRegister = null;
-            DIAGSRegister = null;
-            LATCHRegister = null;
-            OBSYRegister = null;
-            SMODRegister = null;
+            _orbenReceived = null;
+            _sacfReceived = null;
+            _diagsReceived = null;
+            _latchReceived = null;
+            _obsyReceived = null;
+            _smodReceived = null;
+            RefreshRegisters();
+        }
+
+        /// <summary>
+        /// Shows the received values of all six registers unless the display is held.
+        /// </summary>
+        private void RefreshRegisters()
+        {
+            if (!_isHeld)
+            {
+                ORBENRegister = _orbenReceived;
+                SACFRegister = _sacfReceived;
+                DIAGSRegister = _diagsReceived;
+                LATCHRegister = _latchReceived;
+                OBSYRegister = _obsyReceived;
+                SMODRegister = _smodReceived;
+            }
+            OnPropertyChanged(() => HasNewerValues);
         }
 
         public override bool KeepAlive
@@ -174,24 +247,52 @@
         /// <summary>
         /// The register is chosen by comparing the simple type name of T with each register type;
         /// for example, a RegisterValueChangedEvent&lt;SACF&gt; carrying 0x05 converts 5 to SACF
-        /// and stores it in SACFRegister. A type matching none of the six leaves every property
+        /// and stores it in SACFRegister. During a hold the value is only recorded as received and
+        /// SACFRegister stays as it is. A type matching none of the six leaves every register
         /// unchanged.
         /// </summary>
         private void RegisterValueChanged<T>(byte value)
         {
             var name = typeof (T).Name;
             if (name == typeof (ORBEN).Name)
-                ORBENRegister = (ORBEN)value;
+            {
+                _orbenReceived = (ORBEN)value;
+                if (!_isHeld)
+                    ORBENRegister = _orbenReceived;
+            }
             else if (name == typeof(SACF).Name)
-                SACFRegister = (SACF)value;
+            {
+                _sacfReceived = (SACF)value;
+                if (!_isHeld)
+                    SACFRegister = _sacfReceived;
+            }
             else if (name == typeof(DIAGS).Name)
-                DIAGSRegister = (DIAGS)value;
+            {
+                _diagsReceived = (DIAGS)value;
+                if (!_isHeld)
+                    DIAGSRegister = _diagsReceived;
+            }
             else if (name == typeof(LATCH).Name)
-                LATCHRegister = (LATCH)value;
+            {
+                _latchReceived = (LATCH)value;
+                if (!_isHeld)
+                    LATCHRegister = _latchReceived;
+            }
             else if (name == typeof(OBSY).Name)
-                OBSYRegister = (OBSY)value;
+            {
+                _obsyReceived = (OBSY)value;
+                if (!_isHeld)
+                    OBSYRegister = _obsyReceived;
+            }
             else if (name == typeof(SMOD).Name)
-                SMODRegister = (SMOD)value;
+            {
+                _smodReceived = (SMOD)value;
+                if (!_isHeld)
+                    SMODRegister = _smodReceived;
+            }
+
+            if (_isHeld)
+                OnPropertyChanged(() => HasNewerValues);
         }
 
         #endregion
